Writing occupancy and daylight settings hides mistakes. A hold time, prolong time, grace fading or background light level that does not fit in one byte is silently wrapped, so the device stores a different number from the one requested and nobody is told. Such a value should be refused with an argument error that names the setting, its value and the allowed range, before anything is sent to the node. Separately, when writing a memory bank throws, the bank is left unlocked. It should be locked again even then, with the failure still reaching the caller.

WriteSettings takes four integers and stores each with a plain `(byte)` cast. The comment above the method admits the consequence: anything outside 0–255 wraps, and 300 ends up as 44. Nothing signals this to the caller. The write goes ahead, the bank is locked, and the node now runs with a number nobody asked for. Somebody would only notice by reading the settings back and comparing, and even then 44 looks like a perfectly reasonable value.

The second weakness is in the sequence around each write. Both banks go through UnlockMemoryBank, WriteMemoryBank and LockMemoryBank as three consecutive statements. If WriteMemoryBank throws, the lock call is never reached, so the bank stays unlocked after the method has exited. How often that call throws depends on the base class and the communication layer, which I still have to check; it may mostly queue messages and rarely fail on the spot. The sequence should hold up either way, because the lock is clearly meant to follow every unlock.

For the range problem I considered clamping to 0 or 255. That would still store something other than the requested value without saying so, only a slightly less surprising something. Documenting the wrap, which is what the comment does today, helps a reader of the source but not a user who typed 300. Refusing the value is the only option that makes the mistake known. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as a message, and `using System;` is needed for `Action` already.

The conversion goes into a small helper, ToSettingByte, which takes the value and the name of the setting. Repeating the comparison four times inside WriteSettings would bury the mapping from field to byte position, which is the part a maintainer needs to see at a glance. With the helper, each assignment keeps its index and its field and only the cast changes. The message is built from `byte.MinValue` and `byte.MaxValue`, so the text and the comparison cannot drift apart.

The position of the check matters. All four integers belong to the first buffer, and that buffer is filled before the first unlock. Throwing during the fill therefore means neither bank has been touched: no unlock, no write, no lock, and no half-applied combination of new timing and old options. I want the comment on the method to promise exactly that, since it is what lets a caller correct the value and simply try again.

Take a call with a holdTime of 300 and otherwise sensible values. Under the present lines the first buffer gets 44 for the hold time and both banks are written. Under the new lines the call throws with the parameter name `holdTime`, the actual value 300 and a message giving the range 0 to 255, and nothing is sent. A graceFading of -1 is stored as 255 today and is refused afterwards. A holdTime of 255 or 0 is stored unchanged in both cases, because both ends of the range are allowed.

For the lock I put the three calls into one private method, WriteUnlockedBank, with the write in a `try` and the lock in its `finally`. The two blocks differ only in the bank identifier and the buffer contents; the second argument to WriteMemoryBank is `(byte)ValueTable.nq(7)` in both, so it can live in the shared method. The unlock stays outside the `try`: if unlocking itself throws, no lock is sent, which is what happens now. On success the order of calls to the node is the same as before, and so are the bytes.

A `finally` rather than a `catch` keeps the original exception and its type travelling to the caller. There is one limit to accept: if the connection is down and LockMemoryBank throws as well, that second exception replaces the first. Swallowing lock failures to preserve the first would hide the fact that the bank may still be open, which seems worse to me. A failure on the first bank also still prevents the second from being attempted.

Callers do see a difference for bad input, and that is the point. OccupancyDaylightDevice derives from this class, and whatever feeds it probably limits its input fields already, but that has to be checked. In particular, nobody should be relying on -1 turning into 255. Signatures stay as they are, so subclasses compile as before. The flag bytes need no check, since each is chosen from two fixed values.

Tests should pin down the boundaries for each of the four integers: 0 and 255 go through, -1 and 256 throw with the right parameter name and actual value, and no memory bank call is recorded for a refused value. A second group should make the bank write throw and assert that the same bank is locked afterwards and that the exception still comes out. One ordinary write should confirm the sequence of unlock, write and lock for the first bank and then the second.

@@ -5,7 +5,9 @@
  * OnMessageReceived, which uses the message's DC to decide whether to decode timing or options
  * into the holder. Once both halves are present, OnMessageReceived passes all seven values to de.
  * WriteSettings packs the same fields into byte buffers at the byte positions OnMessageReceived
- * reads back, and writes each bank between an unlock and a lock.
+ * reads back, and writes each bank between an unlock and a lock. A value that does not fit in a
+ * byte is refused before either bank is touched, and a bank is locked again even if writing it
+ * throws.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -38,21 +40,21 @@
     }
 
     /// <summary>
-    /// Each integer is cast to a byte, so values outside 0–255 wrap: for example, 300 is stored as
-    /// 44.
+    /// Each integer is stored in one byte. A value outside 0–255 is refused before either bank is
+    /// unlocked, so a refused call leaves the settings on the node as they were.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the four integers lies outside 0–255.
+    /// </exception>
     protected override void WriteSettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
         byte[] setting = new byte[ValueTable.nq(7)];
-        setting[ValueTable.nq(2)] = (byte)holdTime;
-        setting[ValueTable.nq(0)] = (byte)prolongTime;
-        setting[ValueTable.nq(1)] = (byte)graceFading;
-        setting[ValueTable.nq(6)] = (byte)backgroundLightLevel;
-        // The bank is unlocked before the write and locked again afterwards, and the second bank
-        // follows the same sequence.
-        UnlockMemoryBank((ushort)ValueTable.nq(13), node);
-        WriteMemoryBank((ushort)ValueTable.nq(13), (byte)ValueTable.nq(7), setting, node);
-        LockMemoryBank((ushort)ValueTable.nq(13), node);
+        // All conversions that can fail happen here, before the first bank is unlocked.
+        setting[ValueTable.nq(2)] = ToSettingByte(holdTime, "holdTime");
+        setting[ValueTable.nq(0)] = ToSettingByte(prolongTime, "prolongTime");
+        setting[ValueTable.nq(1)] = ToSettingByte(graceFading, "graceFading");
+        setting[ValueTable.nq(6)] = ToSettingByte(backgroundLightLevel, "backgroundLightLevel");
+        WriteUnlockedBank((ushort)ValueTable.nq(13), setting, node);
 
         setting = new byte[ValueTable.nq(6)];
         // A true flag is stored as exactly the byte that OnMessageReceived compares against, and
@@ -60,9 +62,7 @@
         setting[ValueTable.nq(2)] = (byte)(ledIndicator ? ValueTable.nq(0) : ValueTable.nq(2));
         setting[ValueTable.nq(0)] = (byte)(occupancy ? ValueTable.nq(0) : ValueTable.nq(2));
         setting[ValueTable.nq(1)] = (byte)(daylightBasedControl ? ValueTable.nq(0) : ValueTable.nq(2));
-        UnlockMemoryBank((ushort)ValueTable.nq(14), node);
-        WriteMemoryBank((ushort)ValueTable.nq(14), (byte)ValueTable.nq(7), setting, node);
-        LockMemoryBank((ushort)ValueTable.nq(14), node);
+        WriteUnlockedBank((ushort)ValueTable.nq(14), setting, node);
     }
 
     protected override void OnMessageReceived(CommunicationMessage message)
@@ -90,6 +90,35 @@
                 _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy, _occupancyDaylightData.DaylightBasedControl);
     }
 
+
+    /// <summary>
+    /// Converts one setting to the byte stored for it. The exception carries the setting's name and
+    /// value, so the caller can tell which one was refused.
+    /// </summary>
+    private static byte ToSettingByte(int value, string settingName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(settingName, value,
+                "The setting " + settingName + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Unlocks a bank, writes it and locks it again. The lock is also sent when the write throws,
+    /// and the exception still reaches the caller.
+    /// </summary>
+    private void WriteUnlockedBank(ushort bank, byte[] setting, NetworkNode node)
+    {
+        UnlockMemoryBank(bank, node);
+        try
+        {
+            WriteMemoryBank(bank, (byte)ValueTable.nq(7), setting, node);
+        }
+        finally
+        {
+            LockMemoryBank(bank, node);
+        }
+    }
 
     /// <summary>
     /// Holds one read's decoded values along with a flag for each bank, showing whether that bank's
